The status effect's transitions depend on frame rate or do not play at all. The fade-in advances a fixed amount per update, so it lasts twice as long at 30 fps as at 60, and the 20% grow and restore jump to the new size in one step. We want the fade to take the same time on every device, about what it takes now at 60 fps, and both size changes to play as a short smooth move, even when interrupted or repeated. A hidden effect should still take its new size immediately. Final sizes and role matching stay as they are.

The two visual transitions of this view have the same root problem: neither knows how much time has passed. In gameUpdate the skeleton alpha rises by 0.02 per call until it reaches 1. That is roughly 50 calls, so the length of the fade is whatever 50 frames happen to last. The scale handlers do not transition at all. ScaleBigChange writes size*1.2f straight into localScale and ScaleSmallChange writes size straight back, so the effect pops between two sizes.

With concrete numbers, at 60 fps the present fade takes about 0.83 seconds and at 30 fps about 1.67 seconds. With the default size of 100, a big event makes each axis go from 100 to 120 within the handler, with no size between. What I want is a fade with a fixed length in seconds, and a scale that travels from its present value to the same two end values.

For the fade I replace the constant step with elapsed time divided by FADE_TIME, which I set to 0.8 seconds. That is close to the present length at 60 fps, so a device running at that rate looks practically the same. At 60 fps a step is about 0.0208, which needs about 48 updates. At 30 fps it is about 0.0417, which needs about 24. Both come to 0.8 seconds. The check for alpha below 1 and the stop at exactly 1 stay, now written as a minimum.

For the scale I keep a start, a target, an elapsed time and a flag, and interpolate over SCALE_TIME, 0.2 seconds. With size 100, a big event leaves the axes at 100 on that instant, puts them at 110 after 0.1 seconds and at 120 once 0.2 seconds have passed. The last step assigns the target itself and not an interpolated value, so the end sizes are exactly the ones the handlers assign today.

An alternative would be to move the scale by a fixed amount per update, in the manner of the present alpha code. That repeats the frame rate problem I am removing. A coroutine or a tween helper would also do, but the view already has gameUpdate running its fade, and a second mechanism would need its own stopping and cleanup when the view goes away. Driving both transitions from the same update with the same elapsed time is the smaller design.

Interruptions need some thought. If a restore arrives while the effect is still growing, say at 110, the new move should begin at 110 and not jump to 120 first. So StartScale reads its start from the transform at that moment. That also helps if something else has set the scale in the meantime: the move picks up from what is really on screen. The target is still computed from size in each handler, so repeated big events end at 1.2 times the base and do not compound.

Repeated events are a subtler case. If a second big event restarted the clock while the first move was running, a stream of them would keep stretching the move and the effect would creep towards its size. StartScale therefore ignores a request whose target is already being approached. A repeat after the move has finished begins a move from 120 to 120, which changes nothing on screen.

A hidden effect is the one place where the immediate assignment is worth keeping. The view's update is probably not called while its object is inactive, though that depends on the base class and I would check it. If a scale event arrives in that state, a timed move would wait and then play late when the effect appears. When the object is not active in the hierarchy, StartScale assigns the target at once and clears the flag, which also drops any move that was under way.

The choice of clock matters too. The present fade ignores the time scale, since it only counts updates, so it carries on when the game is paused or sped up through that setting. I use unscaledDeltaTime to keep that. Its drawback is that one long frame, such as a loading hitch just as the effect is created, could finish a transition in a single step. I cap each step at 0.1 seconds, so neither transition can finish in one update from its beginning. Below 10 fps they run longer than their nominal length, which I accept.

init has to clear the scaling flag, because it places the effect at its base size and a leftover move from an earlier use of the same object would pull it away again. MainContext binds the view by its NAME and type, and DDRoleItem refers to NAME along with its role, and none of that is touched. What a caller could notice is that localScale no longer has its final value right after the event is handled. Code that reads it at that point would need checking. The log call on restore is a separate matter and I leave it alone.

A test should pin the timing and not the number of updates: feeding the same total time in large and small steps should give the same alpha, within rounding, as long as each step is under the cap. For scale it should check 110 halfway and exactly 120 at the end for a base of 100, a restore arriving halfway that starts from 110 and ends at exactly 100, and a repeated big event that does not delay the finish. It should also cover an inactive object reaching its target immediately, and an event for another role's DBId leaving the scale as it was.

@@ -2,7 +2,8 @@
  * Sizes a Spine status effect from the name of its instantiated object and fades it in from fully
  * transparent. It also grows the effect by 20% or restores it when a scale event names the same
  * role. init reads the role from data, picks the base scale and sets the skeleton alpha to zero.
- * gameUpdate then raises the alpha each frame. The two listeners added in OnRegister match the
+ * gameUpdate then moves the alpha and the scale by elapsed time, so both transitions last equally
+ * long at any frame rate. The two listeners added in OnRegister match the
  * event's RoleVO by DBId, and OnRemove removes them.
  */
 using HotFix_XXGame.globals;
@@ -28,6 +29,16 @@
         /// big events always give size*1.2 and never compound.
         /// </summary>
         public float size;
+
+        // Lengths in seconds of the fade-in and of one scale move.
+        private const float FADE_TIME = 0.8f;
+        private const float SCALE_TIME = 0.2f;
+        // Longest step one frame may add, so that a loading hitch cannot skip a transition.
+        private const float MAX_STEP = 0.1f;
+        private UnityEngine.Vector3 _scaleFrom;
+        private UnityEngine.Vector3 _scaleTo;
+        private float _scaleElapsed;
+        private bool _isScaling;
         public override void init()
         {
             _roleVo = data as RoleVO;
@@ -46,6 +57,8 @@
                 size = 100f;
             }
             gameObject.transform.localScale = new UnityEngine.Vector3(size, size, size);
+            // The effect starts at rest, whatever move was running before.
+            _isScaling = false;
             // Alpha starts at 0 so that gameUpdate can fade the skeleton in.
             gameObject.GetComponent<SkeletonAnimation>().Skeleton.A = 0;
         }
@@ -68,8 +81,8 @@
             // is not a RoleVO yields null through the ?. operator.
             if (_roleVo.DBId == (evt.data as RoleVO)?.DBId)
             {
-                // With size 100, each axis becomes 120.
-                gameObject.transform.localScale = new UnityEngine.Vector3(size*1.2f, size*1.2f, size*1.2f);
+                // With size 100, each axis ends at 120.
+                StartScale(size*1.2f);
             }
         }
 
@@ -78,22 +91,59 @@
             if(_roleVo.DBId == (evt.data as RoleVO)?.DBId)
             {
                 UnityEngine.Debug.LogError("还原了");
-                gameObject.transform.localScale = new UnityEngine.Vector3(size, size, size);
+                StartScale(size);
             }
+        }
+
+        /// <summary>
+        /// Starts a move from the scale the effect has now to the given uniform scale.
+        /// </summary>
+        private void StartScale(float target)
+        {
+            UnityEngine.Vector3 to = new UnityEngine.Vector3(target, target, target);
+            // A hidden effect has nothing to show, so it takes the new size at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                gameObject.transform.localScale = to;
+                _isScaling = false;
+                return;
+            }
+            // A repeated event must not restart the clock of the move it asks for.
+            if (_isScaling && _scaleTo == to)
+            {
+                return;
+            }
+            _scaleFrom = gameObject.transform.localScale;
+            _scaleTo = to;
+            _scaleElapsed = 0f;
+            _isScaling = true;
+        }
+
+        private void UpdateScale(float deltaTime)
+        {
+            _scaleElapsed += deltaTime;
+            if (_scaleElapsed < SCALE_TIME)
+            {
+                gameObject.transform.localScale = UnityEngine.Vector3.Lerp(_scaleFrom, _scaleTo, _scaleElapsed / SCALE_TIME);
+                return;
+            }
+            gameObject.transform.localScale = _scaleTo;
+            _isScaling = false;
         }
 
         protected override void gameUpdate()
         {
-            // Each frame adds 0.02, so full opacity takes about 50 frames, and the fade time
-            // depends on frame rate. The clamp holds alpha at exactly 1, and after that this check
-            // no longer passes.
-            if (gameObject.GetComponent<SkeletonAnimation>().Skeleton.A < 1)
+            // Unscaled time keeps the transitions independent of the game's time scale.
+            float deltaTime = UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, MAX_STEP);
+            var skeleton = gameObject.GetComponent<SkeletonAnimation>().Skeleton;
+            // Alpha stops at exactly 1, and after that this check no longer passes.
+            if (skeleton.A < 1)
             {
-                gameObject.GetComponent<SkeletonAnimation>().Skeleton.A += 0.02f;
-                if (gameObject.GetComponent<SkeletonAnimation>().Skeleton.A > 1)
-                {
-                    gameObject.GetComponent<SkeletonAnimation>().Skeleton.A = 1;
-                }
+                skeleton.A = UnityEngine.Mathf.Min(skeleton.A + deltaTime / FADE_TIME, 1f);
+            }
+            if (_isScaling)
+            {
+                UpdateScale(deltaTime);
             }
         }
     }
